Entering a batch of components for the same mold model is slow. Every time the add form opens, and again after every save, the model falls back to ALL and the component falls back to 模仁. The user has to pick both again for each entry. Opening the add form with a model number and a component name in the query string (ModelNo, CompName) should preselect them, load that model's versions, and reselect them after each save. Values that are not in their lists should be ignored rather than break the page. Worker, date and equipment should follow the preselected component.

Today, in Add mode, Page_Load only fills in today's date, stores the mode and calls InitControl, which calls ResetUI. ResetUI hard-codes the defaults: BindCompStatus("1"), BindCompNameList("模仁") and BindProduct("ALL"). SaveButton_Click calls ResetUI after every insert, so after each entry the model list is back on ALL and the component list is back on 模仁. Anyone entering several parts of one model re-selects the model, waits for the version postback, and re-selects the component every time. Nothing in the query string except SysNo is read, and SysNo switches the page into Edit mode.

The form already has a natural hook for this: a query string value read once on first load. I want two optional values, ModelNo and CompName, read only in the Add branch of Page_Load. They have to survive postbacks, because ResetUI runs again inside the save handler, where the query string is still present but the intent is clearer if the value belongs to page state. So I keep them in ViewState through two properties, PresetModelNo and PresetCompName, written the same way as Mode. Mode falls back to "Add"; these fall back to an empty string, meaning "no preset". In Edit mode they are never set, so BindEditInfo and the Edit path are unaffected.

The obvious shortcut would be to pass the preset straight into BindCompNameList and BindProduct. Both end with SelectedValue = sValue.Trim(), and that throws ArgumentOutOfRangeException for a value that is not in the list. A stale bookmark or a typo in the link would then crash the page. I also do not want to make those Bind helpers tolerant in general. BindEditInfo relies on them too, and quietly showing ALL for a bad stored model would change Edit mode behaviour that nobody asked to change. So ResetUI keeps its three default calls as they are. Afterwards it selects a preset only when Items.FindByValue finds it. An unknown or empty preset leaves 模仁 and ALL exactly as today.

Selecting a model is not enough by itself. BindProduct only binds the model list and, for ALL, shrinks the dependent lists through SettingInfo. It never loads versions for a concrete model. The version loading lives inside ddlModelNo_SelectedIndexChanged, which reads ddlModelNo.SelectedValue. I move that body into a private BindModelVer(string sModelNo), and the handler just forwards its selected value. ResetUI can then call the same code for a preset model, so a preset behaves exactly like a hand-picked model: versions bound plus a trailing ALL item, or an empty version list when the query returns no rows. Inside the helper, the ALL check now compares sModelNo rather than the control. For the handler that is the same value, so the existing "Choosing ALL still runs the version query" comment stays true.

The preset model branch skips "ALL" explicitly. BindProduct("ALL") has already put the form in that state, and running the version query for ALL would only be undone again by SettingInfo. Category and product name stay on the single ALL item that SettingInfo set. That matches what happens today when a user picks a model by hand, since the change handler touches those two lists only for ALL.

The component side has a related gap. CompName_SelectedIndexChanged enables worker, date and equipment for 模仁 and disables them with CSReadOnlyControl for anything else. ResetUI never applies that rule. With a preset such as a non-模仁 name, the list would show that component while the three fields stayed editable. The save handler would then not require them, which is inconsistent. The same gap exists today after saving a non-模仁 entry: ResetUI switches the list back to 模仁, but the fields stay disabled from the earlier selection, even though 模仁 requires them at save time. I move the handler body into ApplyCompNameState and call it from both the handler and the end of ResetUI. The blank-selection branch still leaves the fields alone, so an empty component list behaves as before.

This has one visible side effect on the first Add load. ApplyCompNameState now runs with 模仁 selected, so the three text boxes get Enabled = true and CssClass "CSInputControl" in code. The markup probably already gives them that style, because 模仁 is the default. If it uses a different class, this still has to be checked on the page. After a save that followed a non-模仁 entry, the fields are now enabled again to match 模仁. That is a correction a user would notice, and I mention it in the task.

Example one: the page opened as /BasicInfo/AddCavSubComp.aspx with no query, which is how the component list page redirects to it today. PresetModelNo and PresetCompName stay "", both preset branches are skipped, and the form shows status 1, 模仁 and ALL, as now. The only difference is that the 模仁 field state is applied explicitly. The page test that gets this URL should keep passing unchanged.

Example two: the page opened with ?ModelNo=A100&CompName= set to a name configured as Comp_Key2, assuming A100 is a model returned by QueryProduct. Today both values are ignored and the user sees ALL and 模仁. With the change, ddlModelNo selects A100 and BindModelVer("A100") fills the version list. ddlCompName selects the configured name, and the worker, date and equipment boxes become read-only. After a save, ResetUI clears the laser code, drawing version and comment, and then reselects A100 and that component. If ModelNo were "A10O" by mistake, FindByValue returns null and the model simply stays on ALL, with no exception.

Edge cases: values are trimmed when read. FindByValue is case-sensitive, so "all" or a lower-case model number is treated as unknown and ignored rather than guessed. A preset of "ALL" is accepted but changes nothing. Status is not part of the preset. BindCompStatus("1") stays the fixed default because the request is about model and component only.

Tests should pin down four things. Opening without query values still yields ALL and 模仁. A valid ModelNo preselects it and fills the versions after a save as well as on first load. An unknown ModelNo or CompName does not raise and falls back to the defaults. A non-模仁 preset leaves worker, date and equipment disabled. The file header comment describing ResetUI gets a sentence about the presets so it stays accurate.

@@ -2,7 +2,9 @@
  * Adds mold component records through a form. The form also loads an existing record for display
  * when the page is opened with a SysNo query value. On first load, Page_Load picks Add or Edit
  * mode, which Mode keeps in ViewState. InitControl then either resets the form to defaults through
- * ResetUI or fills it through BindEditInfo, and sets the toolbar buttons for that mode. The Bind
+ * ResetUI or fills it through BindEditInfo, and sets the toolbar buttons for that mode. In Add mode
+ * optional ModelNo and CompName query values are kept in ViewState, and ResetUI reselects them
+ * when they exist in their lists, so a run of entries for one model keeps its selection. The Bind
  * helpers refill a drop-down list and then select a given value, and SettingInfo shrinks the
  * version, category and product lists to a single ALL item whenever the model is ALL.
  * SaveButton_Click validates the inputs, builds and inserts a CompBasisInfo for each sequence
@@ -43,6 +45,32 @@
             }
 
         }
+
+        // Model number given by the ModelNo query value in Add mode; empty means no preset.
+        public string PresetModelNo
+        {
+            get
+            {
+                return this.ViewState["PresetModelNo"] != null ? Convert.ToString(this.ViewState["PresetModelNo"]) : "";
+            }
+            set
+            {
+                this.ViewState["PresetModelNo"] = value;
+            }
+        }
+
+        // Component name given by the CompName query value in Add mode; empty means no preset.
+        public string PresetCompName
+        {
+            get
+            {
+                return this.ViewState["PresetCompName"] != null ? Convert.ToString(this.ViewState["PresetCompName"]) : "";
+            }
+            set
+            {
+                this.ViewState["PresetCompName"] = value;
+            }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -71,6 +99,17 @@
                 else
                 {
                     this.Mode = "Add";
+
+                    // Optional ModelNo and CompName values preset the model and component for a
+                    // run of entries; ResetUI ignores values that are not in their lists.
+                    if (Request.QueryString["ModelNo"] != null)
+                    {
+                        PresetModelNo = Request.QueryString["ModelNo"].Trim();
+                    }
+                    if (Request.QueryString["CompName"] != null)
+                    {
+                        PresetCompName = Request.QueryString["CompName"].Trim();
+                    }
                 }
                 // Runs after Mode is set, because InitControl uses Mode to choose between
                 // resetting the form and loading the record.
@@ -177,14 +216,21 @@
         //模具类型，模板版本，成型件名称自动带入
         protected void ddlModelNo_SelectedIndexChanged(object sender, EventArgs e)
         {
+            BindModelVer(ddlModelNo.SelectedValue);
+        }
+
+        // Refills the version list for one model; shared by the model list's change handler and
+        // by ResetUI when a preset model is selected.
+        private void BindModelVer(string sModelNo)
+        {
 
             // The version list is cleared first, so a blank model leaves it empty instead of
             // showing the versions of the previous model.
             ddlModelVer.Items.Clear();
-            if (ddlModelNo.SelectedValue == "") return;
+            if (sModelNo == "") return;
 
             //绑定模具版本信息
-            DataTable MoldInfo = BasicBLL.QueryMoldByProduct(ddlModelNo.SelectedValue);
+            DataTable MoldInfo = BasicBLL.QueryMoldByProduct(sModelNo);
             if (MoldInfo != null && MoldInfo.Rows.Count > 0)
             {
                 ddlModelVer.Items.Clear();
@@ -197,7 +243,7 @@
                 ddlModelVer.Items.Add(new ListItem("ALL", "ALL"));
             }
             //查询产品型号的相关信息
-            if (ddlModelNo.SelectedValue == "ALL")
+            if (sModelNo == "ALL")
             {
                 // Choosing ALL still runs the version query above, but SettingInfo then replaces
                 // that result with the single ALL item and also resets the category and product
@@ -250,6 +296,21 @@
             BindCompStatus("1");
             BindCompNameList("模仁");
             BindProduct("ALL");
+
+            // A preset from the query string replaces the defaults only when it is in its list;
+            // an unknown value keeps 模仁 or ALL instead of failing.
+            if (PresetCompName.Length > 0 && ddlCompName.Items.FindByValue(PresetCompName) != null)
+            {
+                ddlCompName.SelectedValue = PresetCompName;
+            }
+            if (PresetModelNo.Length > 0 && PresetModelNo != "ALL" && ddlModelNo.Items.FindByValue(PresetModelNo) != null)
+            {
+                ddlModelNo.SelectedValue = PresetModelNo;
+                BindModelVer(PresetModelNo);
+            }
+
+            // Worker, date and equipment follow the selected component, as when it is picked by hand.
+            ApplyCompNameState();
             
         }
 
@@ -469,6 +530,13 @@
 
         protected void CompName_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ApplyCompNameState();
+        }
+
+        // Enables or disables worker, date and equipment for the selected component; used by the
+        // change handler and by ResetUI.
+        private void ApplyCompNameState()
+        {
             // A blank selection leaves the three fields as they are.
             if (ddlCompName.SelectedValue == "")
             {
